Some conditional-format icons are drawn partly outside the rectangle they are given. The diagonal arrows of the four- and five-arrow sets stick out past two sides even when the rectangle is square, and stop short of the other two. In a wide rectangle they overshoot further, and the triangles in the signs and triangles sets run past the top and bottom. Arrow and triangle outlines should stay within the rectangle whatever its proportions, and diagonal arrows should fill it as the straight ones do. Straight arrows, and triangles that already fit, should look as they do today.

The arrows come from two different techniques. The down, up and right arrows are written as seven points taken from the edges, quarters and middle of the rectangle, so they cannot leave it. The two diagonals come from DrawRotatedArrow, which takes the down arrow already laid out in the rectangle and turns it about the centre by -45 or -135 degrees. Nothing afterwards checks where the turned points land.

A square already shows the fault. With a rectangle at 0,0 that is 16 by 16, the down arrow has a tail corner at (4, 0), which is (-4, -8) from the centre. Turned by -45 degrees its x offset is (-4 - 8) times 0.707, about -8.49, so the corner lands at x of about -0.49. The other tail corner lands at y of about -0.49. The tip, meanwhile, only reaches about (13.66, 13.66). So the arrow hangs over the left and top sides and stops short of the right and bottom ones.

The -135 turn has the same flaw on other sides: the tail corners pass the left and bottom edges, and the tip falls short of the top-right corner. The cause is that the arrow is not symmetric about the centre it turns around. The tail is a wide flat end and the head is a point, so after a turn of an eighth the tail corners reach further out than the tip does.

A wide rectangle makes it worse, because the turn mixes the two axes. At 32 by 16 the head corners are 16 from the centre horizontally, and after the -45 turn they sit about 11.31 above and below the centre at y 8. One ends near y 19.31 and the other near y -3.31, in a rectangle that runs from 0 to 16.

The triangles have a related problem. DrawTriangleUp takes its height from the width alone, as Width times the square root of three over two, and then centres it with t. Once the width passes about 1.155 times the height, t is negative and the points go outside, which the comment there already admits. The two small triangles use half the width as their height, so they overflow once the width is more than twice the height.

As for who is affected, DocumentScript.cs passes NotifyHit an IconRect together with the icon set and icon number. That rectangle is probably square or close to it, so the small overhang of the diagonals is likely the usual symptom and the larger ones need unusual proportions. Neither depends on the caller doing anything wrong, so I want the shapes to handle it and the entry point to keep its signature.

For the diagonals I could keep the rotation and then measure the result, shift it and scale it back. That works, but it computes sines and cosines only to undo their effect. Turning the seven points by an eighth without normalising the length gives whole numbers, and their extent is exactly 5 in both directions. Each diagonal can therefore be a small integer table on a grid of 5, handed to ScalePoints, whose comment already describes reading x,y pairs on a square grid and scaling them to the rectangle.

Under the new table the down-right arrow at 0,0 in a 16 by 16 rectangle has tail corners at (0, 6.4) and (6.4, 0) and its tip at (16, 16). It touches all four sides and crosses none. At 32 by 16 the same table puts the tip at (32, 16) and the tail corners at (0, 6.4) and (12.8, 0). The angle is then no longer a true 45 degrees, but the outline stretches with the rectangle exactly as the straight arrows do, so a set stays consistent with itself.

One consequence should be stated plainly: diagonal arrows become slightly larger in a square. Their extent goes from about 14.14 to the full 16, a factor of roughly 1.13. I could avoid that by only shifting them, but the straight arrows already span the whole rectangle, and a set whose middle stages are smaller than its ends looks uneven. Filling the rectangle is the better rule.

Once the diagonals are tables, the straight arrows belong in the same form. Their points are all multiples of a quarter, so a grid of 4 expresses them exactly, and I keep the order of the points. The top right corner of the shaft used to be the right side minus a quarter of the width and is now the left side plus three quarters, which is the same place up to rounding. It also means that the ArrowDownPoints method, which existed to be shared with the rotation, can give way to a table of that name.

For triangles stretching would be wrong, because the large one is meant to be equilateral. There I want the largest centred rectangle with the required ratio of height to width, and then to place the three corners on it. A short helper does this: the width is the smaller of the full width and the height divided by the ratio, and TUIRectangle.Inflate with zero or negative amounts brings the sides in. I expect Inflate to move each side by the amount given; a test on a wide triangle would confirm it.

In a 16 by 16 rectangle the large triangle keeps its width of 16 and its height of about 13.86, with about 1.07 free above and below, as now. At 32 by 16 the present lines give a height of about 27.71 and t of about -5.86, so the apex is well above the top and the base well below the bottom. The new lines give a width of about 18.48 and a height of 16, centred. A small triangle at 32 by 8 goes from t of -4 to 16 wide and 8 high.

The stage mapping does not move. The four-arrow shapes still use down-right for stage 1 and up-right for stage 2, and the five-arrow shapes use them for stages 1 and 3 with the right arrow between them. The summary above the four-arrow routine names DrawRotatedArrow, so its wording has to change too, as does the comment on the point tables, which would otherwise seem to give grid sizes for all of them. The flat bar in the middle triangle stage is cut from fractions of the rectangle and already stays inside, so I leave it alone.

Tests should pin the corner points passed to the drawing target for both diagonals at 16 by 16 and 32 by 16, and assert that every point lies within the rectangle with a tiny tolerance for rounding. They should also hold the straight arrows and the square triangles to their present coordinates, and check the wide triangles for both containment and proportion. Containment here concerns the outline points; a pen stroke centred on an edge can still extend half its width beyond it, and that applies equally to the straight arrows today.

@@ -541,6 +541,20 @@
 
 		#region Point Helpers
 		/// <summary>
+		/// Returns the largest rectangle centred in r whose height is ratio times its width.
+		/// Example: with ratio 0.5, a 16×16 rectangle gives 16×8 and a 32×8 one gives 16×8. The
+		/// result never passes the sides of r, so shapes with fixed proportions can be scaled to
+		/// it.
+		/// </summary>
+		private static TUIRectangle FitHeightRatio(TUIRectangle r, double ratio)
+		{
+			double w = Math.Min(r.Width, r.Height / ratio);
+
+			// Both amounts are zero or negative, so this only ever moves the sides inwards.
+			return TUIRectangle.Inflate(r, (w - r.Width)/2, (w * ratio - r.Height)/2);
+		}
+
+		/// <summary>
 		/// Reads the array as x,y pairs on a square grid of size max and scales each pair to r.
 		/// Example: with r at Left 10, Top 20, Width 16, Height 16 and max 8, the pair (3,5)
 		/// becomes (10 + 3*16/8, 20 + 5*16/8) = (16, 30). An odd trailing value is ignored.
@@ -612,69 +626,32 @@
 		#region Arrows
 		private void DrawArrowDown(TUIPen p1, TUIBrush b1, TUIRectangle r1)
 		{
-			pen.TestReset(p1, b1, ArrowDownPoints(r1));
-		}
-
-		/// <summary>
-		/// Seven points: a shaft half the width wide down to the vertical middle, then a head the
-		/// full width with its tip at the bottom centre. Shared with DrawRotatedArrow.
-		/// </summary>
-		private static TPointF[] ArrowDownPoints(TUIRectangle r1)
-		{
-			return new TPointF[] { new TPointF(r1.Left + r1.Width/4, r1.Top), 
-												new TPointF(r1.Right - r1.Width/4, r1.Top), 
-												new TPointF(r1.Right - r1.Width/4, r1.Top + r1.Height/2), 
-												new TPointF(r1.Right, r1.Top+r1.Height/2), 
-												new TPointF(r1.Left + r1.Width/2, r1.Bottom), 
-												new TPointF(r1.Left, r1.Top + r1.Height/2), 
-												new TPointF(r1.Left + r1.Width/4, r1.Top + r1.Height/2)};
+			pen.TestReset(p1, b1, ScalePoints(r1, ArrowDownPoints, 4));
 		}
 
 		private void DrawArrowUp(TUIPen p1, TUIBrush b1, TUIRectangle r1)
 		{
-			pen.TestReset(p1, b1, new TPointF[] { new TPointF(r1.Left + r1.Width/4, r1.Bottom), 
-																		new TPointF(r1.Right - r1.Width/4, r1.Bottom), 
-																		new TPointF(r1.Right - r1.Width/4, r1.Top + r1.Height/2), 
-																		new TPointF(r1.Right, r1.Top+r1.Height/2), 
-																		new TPointF(r1.Left + r1.Width/2, r1.Top), 
-																		new TPointF(r1.Left, r1.Top + r1.Height/2), 
-																		new TPointF(r1.Left + r1.Width/4, r1.Top + r1.Height/2)});
+			pen.TestReset(p1, b1, ScalePoints(r1, ArrowUpPoints, 4));
 		}
 
 		private void DrawArrowRight(TUIPen p1, TUIBrush b1, TUIRectangle r1)
 		{
-			pen.TestReset(p1, b1, new TPointF[] { new TPointF(r1.Left,r1.Top + r1.Height/4),
-																		new TPointF(r1.Left, r1.Bottom - r1.Height/4), 
-																		new TPointF(r1.Left + r1.Width/2, r1.Bottom - r1.Height/4),
-																		new TPointF(r1.Left + r1.Width/2, r1.Bottom),
-																		new TPointF(r1.Right, r1.Top + r1.Height/2), 
-																		new TPointF(r1.Left + r1.Width/2, r1.Top), 
-																		new TPointF(r1.Left + r1.Width/2, r1.Top + r1.Height/4)});
-		}
-
-		/// <summary>
-		/// Rotates the down arrow about the centre of r by angle degrees with the standard rotation
-		/// formula. With Y growing downward, -45 moves the tip (dx 0, dy H/2) to (cx + 0.707·H/2,
-		/// cy + 0.707·H/2), which is down-right. -135 moves it to (cx + 0.707·H/2, cy − 0.707·H/2),
-		/// which is up-right.
-		/// </summary>
-		private void DrawRotatedArrow(TUIPen p1, TUIBrush b1, TUIRectangle r1, double angle)
-		{
-			TPointF[] points = ArrowDownPoints(r1);
-			double cos = Math.Cos(angle * Math.PI / 180);
-			double sin = Math.Sin(angle * Math.PI / 180);
-			double cx = r1.Left + r1.Width/2;
-			double cy = r1.Top + r1.Height/2;
-
-			TPointF[] rotated = new TPointF[points.Length];
-			for (int i = 0; i < points.Length; i++)
-			{
-				double dx = points[i].X - cx;
-				double dy = points[i].Y - cy;
-				rotated[i] = new TPointF(cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
-			}
-
-			pen.TestReset(p1, b1, rotated);
+			pen.TestReset(p1, b1, ScalePoints(r1, ArrowRightPoints, 4));
+		}
+
+		/// <summary>
+		/// The diagonal arrows have tables of their own. Turning the down arrow about the centre
+		/// of r1 would push the tail corners outside r1 and leave the tip short of its corner,
+		/// while these outlines touch all four sides and pass none of them.
+		/// </summary>
+		private void DrawArrowDownRight(TUIPen p1, TUIBrush b1, TUIRectangle r1)
+		{
+			pen.TestReset(p1, b1, ScalePoints(r1, ArrowDownRightPoints, 5));
+		}
+
+		private void DrawArrowUpRight(TUIPen p1, TUIBrush b1, TUIRectangle r1)
+		{
+			pen.TestReset(p1, b1, ScalePoints(r1, ArrowUpRightPoints, 5));
 		}
 
 		/// <summary>
@@ -699,8 +676,8 @@
 		}
 
 		/// <summary>
-		/// Four stages: down, then the two diagonals from DrawRotatedArrow (down-right, up-right),
-		/// then up.
+		/// Four stages: down, then the two diagonals (down-right, up-right), then up. There is no
+		/// stage for the right arrow.
 		/// </summary>
 		private void Draw4ArrowShapes(int stage, TUIPen p1, TUIBrush b1, TUIRectangle r1)
 		{
@@ -711,11 +688,11 @@
 					break;
 
 				case 1:
-					DrawRotatedArrow(p1, b1, r1, -45);
-					break;
-
-				case 2:
-					DrawRotatedArrow(p1, b1, r1, -135);
+					DrawArrowDownRight(p1, b1, r1);
+					break;
+
+				case 2:
+					DrawArrowUpRight(p1, b1, r1);
 					break;
 
 				case 3:
@@ -736,7 +713,7 @@
 					break;
 
 				case 1:
-					DrawRotatedArrow(p1, b1, r1, -45);
+					DrawArrowDownRight(p1, b1, r1);
 					break;
 
 				case 2:
@@ -744,7 +721,7 @@
 					break;
 
 				case 3:
-					DrawRotatedArrow(p1, b1, r1, -135);
+					DrawArrowUpRight(p1, b1, r1);
 					break;
 
 				case 4:
@@ -816,34 +793,25 @@
 
 		private void DrawTriangleUp(TUIPen p1, TUIBrush b1, TUIRectangle r1)
 		{
-			// h is the height of an equilateral triangle whose base is r.Width, and t centres it
-			// vertically. Example: 16×16 gives h ≈ 13.86 and t ≈ 1.07. When the width exceeds
-			// about 1.155 times the height, t goes negative and the points leave r.
-			double h = r1.Width * Math.Sqrt(3) / 2;
-			double t = (r1.Height - h)/2;
-			pen.TestReset(p1, b1, new TPointF[] {new TPointF(r1.Left + r1.Width/2, r1.Top + t),
-																		new TPointF(r1.Left, r1.Bottom - t),
-																		new TPointF(r1.Right, r1.Bottom - t)});
+			// The ratio is that of an equilateral triangle. Example: 16×16 gives a triangle 16 wide
+			// and about 13.86 high. When the width exceeds about 1.155 times the height, the height
+			// is the limit and the triangle gets narrower instead of leaving r1.
+			TUIRectangle fit = FitHeightRatio(r1, Math.Sqrt(3) / 2);
+			pen.TestReset(p1, b1, ScalePoints(fit, TriangleUpPoints, 2));
 		}
 
 		private void DrawSmallTriangleUp(TUIPen p1, TUIBrush b1, TUIRectangle r1)
 		{
-			// The small triangles are half as tall as r is wide. Example: 16×16 gives h = 8 and t
-			// = 4, so the triangle covers rows 4 to 12.
-			double h = r1.Width / 2;
-			double t = (r1.Height - h)/2;
-			pen.TestReset(p1, b1, new TPointF[] {new TPointF(r1.Left + r1.Width/2, r1.Top + t),
-																		new TPointF(r1.Left, r1.Bottom - t),
-																		new TPointF(r1.Right, r1.Bottom - t)});
+			// The small triangles are half as tall as they are wide. Example: 16×16 gives a
+			// triangle 16 wide and 8 high that covers rows 4 to 12.
+			TUIRectangle fit = FitHeightRatio(r1, 0.5);
+			pen.TestReset(p1, b1, ScalePoints(fit, TriangleUpPoints, 2));
 		}
 
 		private void DrawSmallTriangleDown(TUIPen p1, TUIBrush b1, TUIRectangle r1)
 		{
-			double h = r1.Width / 2;
-			double t = (r1.Height - h)/2;
-			pen.TestReset(p1, b1, new TPointF[] {new TPointF(r1.Left + r1.Width/2, r1.Bottom - t),
-																		new TPointF(r1.Left, r1.Top + t),
-																		new TPointF(r1.Right, r1.Top + t)});
+			TUIRectangle fit = FitHeightRatio(r1, 0.5);
+			pen.TestReset(p1, b1, ScalePoints(fit, TriangleDownPoints, 2));
 		}
 
 		private void DrawDiamond(TUIPen p1, TUIBrush b1, TUIRectangle r1)
@@ -1034,8 +1002,30 @@
 		#endregion
 
 		/// <summary>
-		/// Each table holds x,y pairs on the integer grid passed as max by its caller: 8 for
-		/// CheckPoints, 16 for CrossPoints and 32 for StarPoints.
+		/// Straight arrows as x,y pairs on a grid of 4: a shaft 2 wide that reaches the middle, then
+		/// a head 4 wide with its tip at the centre of one side.
+		/// </summary>
+		private static readonly int[] ArrowDownPoints = new int[] {1, 0, 3, 0, 3, 2, 4, 2, 2, 4, 0, 2, 1, 2};
+		private static readonly int[] ArrowUpPoints = new int[] {1, 4, 3, 4, 3, 2, 4, 2, 2, 0, 0, 2, 1, 2};
+		private static readonly int[] ArrowRightPoints = new int[] {0, 1, 0, 3, 2, 3, 2, 4, 4, 2, 2, 0, 2, 1};
+
+		/// <summary>
+		/// Diagonal arrows as x,y pairs on a grid of 5, with the tip on a corner. They have the same
+		/// proportions as the straight arrows turned by an eighth, and use the whole grid both ways.
+		/// </summary>
+		private static readonly int[] ArrowDownRightPoints = new int[] {0, 2, 2, 0, 4, 2, 5, 1, 5, 5, 1, 5, 2, 4};
+		private static readonly int[] ArrowUpRightPoints = new int[] {2, 5, 0, 3, 2, 1, 1, 0, 5, 0, 5, 4, 4, 3};
+
+		/// <summary>
+		/// Triangles as x,y pairs on a grid of 2, apex first. Their proportions come from the
+		/// rectangle returned by FitHeightRatio.
+		/// </summary>
+		private static readonly int[] TriangleUpPoints = new int[] {1, 0, 0, 2, 2, 2};
+		private static readonly int[] TriangleDownPoints = new int[] {1, 2, 0, 0, 2, 0};
+
+		/// <summary>
+		/// The symbol tables also hold x,y pairs on the integer grid passed as max by the caller: 8
+		/// for CheckPoints, 16 for CrossPoints and 32 for StarPoints.
 		/// </summary>
 		private static readonly int[] CheckPoints = new int[] {0, 5, 1, 4, 3, 5, 5, 0, 8, 0, 3, 8};
 		private static readonly int[] CrossPoints = new int[] {0, 3, 3, 0, 8, 5, 13, 0, 16, 3, 11, 8, 16, 13, 13, 16, 8, 11, 3, 16, 0, 13, 5, 8};
